The background AVVendedor file test breaks in unhelpful ways when something goes wrong. If the file never becomes ready, it fails with an index error rather than saying so. An empty chunk reply makes it loop forever, and a failure reply surfaces as a base64 format error. It also never checks that the downloaded bytes add up to exactly the announced size.

Wanted:
- Clear failures with the file name, offset or error text.
- Coverage showing the file reads back identically with a different chunk size.
- Coverage showing the import lock held for one seller does not block another seller.

The AVVendedor theory starts the background build and polls CheckFile up to 600 times, 100 ms apart. It then reads the size from the second |-separated field of the reply and pulls bytes with GetFileChunk in 65536-byte requests until the count reaches the size. The whole sequence sits inline in the one theory, so nothing else in the class can reuse it. Its failure modes are poor.

The first weak spot is the end of the poll. If all 600 polls come back empty, ready is still "". The next check, that it does not start with exp_, passes. Then "".Split('|') gives a one-element array, and indexing [1] throws IndexOutOfRangeException. The test does fail, but the message says nothing about a file that never became ready. A reply that is non-empty but has no | in it would end the same way.

The second weak spot is the chunk loop. It only stops when bytes.Count reaches size. If GetFileChunk returns "", Convert.FromBase64String("") yields an empty array. The count never moves and the test hangs instead of failing. If the service answers with an exp_ message for some offset, the underscore makes FromBase64String throw a FormatException. That hides the service's own text. And if a reply ever carried more bytes than were left, the loop would simply stop with more bytes than announced, and nothing would notice.

I want the waiting and the downloading to be reusable, because the new cases need them as well. So I am pulling them into three private helpers on the test class:
- WaitForFile keeps the same 600 polls and the same 100 ms sleep. It then asserts that the reply is non-empty, naming the file, and that it is not an exp_ string.
- FileSize splits the reply and asserts there is a second field before parsing it.
- Download takes the file name, the size and a chunk length. For each reply it checks for exp_ before decoding. It asserts that the chunk is non-empty, giving the offset and total, and that it is no longer than what was asked for. At the end it asserts that the total equals the size exactly.

I considered a simpler alternative: keep the inline loop and just add a counter cap to the chunk loop. That would stop the hang, but it would still leave the exp_ and empty-reply cases reporting as format or index errors, and it would keep the code duplicated once a second test needs a download. The helper is the shape the theory itself suggests, because the theory already does exactly these three steps in sequence.

With the helpers in place, the theory body shrinks to one wait and one download at 65536 bytes, then the base64 for f.Lite. Its assertions do not change: the 66-table count, the VA customers for each listcp, and the TabPostal codes. The comments that described the poll and the size field move onto the helpers, so nothing in the theory describes code that is no longer there.

Two examples show the difference.
- If CheckFile keeps returning "" for a name like X, today the test dies with IndexOutOfRangeException after about a minute. Afterwards it fails with "The file X was not ready after 600 polls".
- If GetFileChunk returns "" at offset 65536 of a 200000-byte file, today the test never ends. Afterwards it fails at once with "Empty chunk at offset 65536 of 200000".

A normal run, where every reply is good, goes through exactly the same calls as before.

The first new case is about chunk boundaries. The theory only ever reads with 65536, which says nothing about whether offsets and partial last chunks line up when the client asks for smaller pieces. The new fact builds the file for listcp "47", waits, and downloads it twice: once at 65536 and once at 8191. 8191 is not a power of two, so its edges fall away from the page-sized edges of a SQLite file and from the 65536 ones. Each chunk is base64-encoded on its own, so a 3-byte grouping issue at a boundary would also show up. The two byte arrays must be equal. As a last check, the small-chunk copy must still open with f.Lite and give "VA1|250" for the VA customers, the same value the theory pins for listcp "47". The test assumes a finished file can be read more than once. That is probably so, since the download is by name and offset, but it is the kind of thing this test is meant to pin down.

The second new case is about the seller lock. The existing lock test shows that holding #erpvendedorVV turns the answer for VV from "1" to "0", and back again once the connection closes. The comment there says the temporary table named after the seller is the lock. Nothing shows that the lock is scoped to that seller. A check that looked for any #erpvendedor table would pass the existing test, yet it would block every seller whenever one is importing.

The new fact opens its own connection with Pooling=false, for the same reason as the existing test: the temporary table must die with the session. It creates #erpvendedorVV and, while that is held, expects "1" for seller VW and "0" for VV. I picked VW rather than a single V on purpose. If the service matches by name prefix, V would be a prefix of VV, and the test would be asking something it does not mean to ask.

On edge cases, the class is in the "service" collection, so the two lock tests do not run in parallel and cannot see each other's table. The helpers use only what the file already uses: f.Client, f.Lite, Assert and System.Collections.Generic.List spelled out in full, as the theory already does. No new import is needed.

Assert.Equal on two byte arrays compares them element by element in xUnit, so a mismatch reports the first differing position. The chunk-length check uses <= rather than equality, because the last chunk is expected to be shorter than the request.

Finally, the header comment at the top describes the poll-then-chunk flow. I am extending it by a sentence so it says that a download which stalls, errors, or ends at the wrong size fails the test instead of hanging. No existing assertion is loosened or dropped.

@@ -3,7 +3,9 @@
  * AVVendedor jobs take an explicit SQL Server login. File results come back as text that the tests
  * query with f.Lite, and failures come back as exp_ strings. The AVVendedor file is built in the
  * background: the test gets a name, polls CheckFile, then pulls the bytes with GetFileChunk. The
- * seller lock is exercised by holding a temporary table open on a separate connection.
+ * seller lock is exercised by holding a temporary table open on a separate connection. A download
+ * that never becomes ready, returns an empty or exp_ chunk, or ends at the wrong size fails the
+ * test with the file name or offset instead of hanging.
  */
 using System;
 using System.Data;
@@ -19,6 +21,48 @@
     {
         private readonly ServiceFixture f;
         public VerbaTests(ServiceFixture f) { this.f = f; }
+
+        // Polls CheckFile up to 600 times, 100 ms apart (about a minute), until it returns
+        // non-empty text, and fails with the file name if the file never becomes ready.
+        private string WaitForFile(string fn)
+        {
+            string ready = "";
+            for (int i = 0; i < 600 && ready.Length == 0; i++)
+            {
+                ready = f.Client.CheckFile(0, fn);
+                if (ready.Length == 0) System.Threading.Thread.Sleep(100);
+            }
+            Assert.True(ready.Length > 0, "The file " + fn + " was not ready after 600 polls");
+            Assert.False(ready.StartsWith("exp_"), ready);
+            return ready;
+        }
+
+        // The ready reply carries the file size as its second |-separated field.
+        private static int FileSize(string ready)
+        {
+            string[] parts = ready.Split('|');
+            Assert.True(parts.Length > 1, "No size in the ready reply: " + ready);
+            return int.Parse(parts[1]);
+        }
+
+        // Pulls the file chunk by chunk. Every chunk must be real base64 and move the offset
+        // forward, so an empty or failed reply stops the test instead of looping forever, and
+        // the bytes must add up to exactly the announced size.
+        private byte[] Download(string fn, int size, int chunk)
+        {
+            var bytes = new System.Collections.Generic.List<byte>();
+            while (bytes.Count < size)
+            {
+                string part = f.Client.GetFileChunk(fn, bytes.Count, chunk);
+                Assert.False(part.StartsWith("exp_"), part);
+                byte[] data = Convert.FromBase64String(part);
+                Assert.True(data.Length > 0, "Empty chunk at offset " + bytes.Count + " of " + size);
+                Assert.True(data.Length <= chunk, "Chunk at offset " + bytes.Count + " is longer than " + chunk);
+                bytes.AddRange(data);
+            }
+            Assert.Equal(size, bytes.Count);
+            return bytes.ToArray();
+        }
 
         [Fact]
         public void SQLToVerba_builds_the_customers_file_from_the_suppliers_database()
@@ -81,20 +125,8 @@
             // The call returns a file name at once, not the file.
             string fn = f.Client.SQLToSQLite_AVVendedor("", f.SqlServer, ServiceFixture.Db, ServiceFixture.Login, ServiceFixture.Password, listcp, "01", "VDEV");
             Assert.False(fn.StartsWith("exp_"), fn);
-            string ready = "";
-            // Polls up to 600 times, 100 ms apart (about a minute), until CheckFile returns
-            // non-empty text.
-            for (int i = 0; i < 600 && ready.Length == 0; i++)
-            {
-                ready = f.Client.CheckFile(0, fn);
-                if (ready.Length == 0) System.Threading.Thread.Sleep(100);
-            }
-            Assert.False(ready.StartsWith("exp_"), ready);
-            // The ready reply carries the file size as its second |-separated field.
-            int size = int.Parse(ready.Split('|')[1]);
-            var bytes = new System.Collections.Generic.List<byte>();
-            while (bytes.Count < size) bytes.AddRange(Convert.FromBase64String(f.Client.GetFileChunk(fn, bytes.Count, 65536)));
-            string b64 = Convert.ToBase64String(bytes.ToArray());
+            string ready = WaitForFile(fn);
+            string b64 = Convert.ToBase64String(Download(fn, FileSize(ready), 65536));
             // Pins the schema at 66 tables, not counting sqlite_sequence; adding or dropping a
             // table breaks this.
             Assert.Equal(66, Convert.ToInt32(f.Lite(b64, "Select count(*) from sqlite_master Where type='table' and name<>'sqlite_sequence'").Rows[0][0]));
@@ -106,6 +138,22 @@
         }
 
         [Fact]
+        public void AVVendedor_file_reads_the_same_whatever_the_chunk_size()
+        {
+            string fn = f.Client.SQLToSQLite_AVVendedor("", f.SqlServer, ServiceFixture.Db, ServiceFixture.Login, ServiceFixture.Password, "47", "01", "VDEV");
+            Assert.False(fn.StartsWith("exp_"), fn);
+            int size = FileSize(WaitForFile(fn));
+            // 8191 is not a power of two, so its chunk edges fall away from the 65536 ones and
+            // from the file's page edges; each chunk is encoded to base64 on its own.
+            byte[] big = Download(fn, size, 65536);
+            byte[] small = Download(fn, size, 8191);
+            Assert.Equal(big, small);
+            // The small pieces still form a readable database with the customers for listcp 47.
+            DataTable cli = f.Lite(Convert.ToBase64String(small), "Select Codigo, LimiteCredito from Clientes Where Codigo like 'VA%' Order By Codigo");
+            Assert.Equal("VA1|250", string.Join(";", cli.Rows.Cast<DataRow>().Select(x => string.Join("|", x.ItemArray))));
+        }
+
+        [Fact]
         public void AVVendedor_PodeImportar_says_no_while_a_transfer_holds_the_sellers_lock()
         {
             // 1 means import is allowed, since no lock exists for seller VV.
@@ -120,6 +168,20 @@
             }
             // Once the connection has closed, the table is gone and the answer is 1 again.
             Assert.Equal("1", f.Client.AVVendedor_PodeImportar(f.SqlServer, ServiceFixture.Db, ServiceFixture.Login, ServiceFixture.Password, "VV", "VDEV"));
+        }
+
+        [Fact]
+        public void AVVendedor_PodeImportar_lock_blocks_only_the_seller_it_is_named_after()
+        {
+            using (var c = new System.Data.SqlClient.SqlConnection(string.Format("Data Source={0};Initial Catalog={1};User ID={2};password={3};Pooling=false", f.SqlServer, ServiceFixture.Db, ServiceFixture.Login, ServiceFixture.Password)))
+            {
+                c.Open();
+                new System.Data.SqlClient.SqlCommand("Create Table [#erpvendedorVV] (NumRegisto numeric (18,0) identity (1,1) not null)", c).ExecuteNonQuery();
+                // VW is not a prefix of VV, so the lock held for VV must not stop VW importing,
+                // while VV itself is still refused.
+                Assert.Equal("1", f.Client.AVVendedor_PodeImportar(f.SqlServer, ServiceFixture.Db, ServiceFixture.Login, ServiceFixture.Password, "VW", "VDEV"));
+                Assert.Equal("0", f.Client.AVVendedor_PodeImportar(f.SqlServer, ServiceFixture.Db, ServiceFixture.Login, ServiceFixture.Password, "VV", "VDEV"));
+            }
         }
 
         [Fact]
